The RTSP request parser treats every header line as a standalone "Name: value" pair. RTSP inherits the HTTP rule that a header value may be folded onto following lines that begin with a space or tab. Today such continuation lines are silently dropped. A folded Transport header therefore loses its client ports. If the value starts only on the next line, the whole header disappears and no transport spec is built. The parser should rejoin folded lines into the header they continue, so clients that wrap long headers are understood.

ParseHeaders walks the header lines one at a time. Each line is split at its first colon, and the pair is added only when `seperator > 0 && seperator + 1 < line.Length`. A line with no colon, or with nothing after the colon, is skipped without a trace. Nothing links a line to the one before it, so a line that starts with whitespace is either an independent header or noise. RFC 2326 section 4.2 takes message-header syntax from RFC 2616 section 2.2. That syntax lets a value continue on a line that begins with a space or horizontal tab, and the folded whitespace means a single SP. The parser ignores this rule.

Here is a concrete case with the header lines "Transport: RTP/AVP;unicast;" and "  client_port=8000-8001". The second line has no colon, so today it is discarded and Transport is "RTP/AVP;unicast;". The RTP transport parser never sees the ports. A second case is "Transport:" followed by "\tRTP/AVP;unicast;client_port=8000-8001". The first line fails `seperator + 1 < line.Length` and the second has no colon. So the dictionary has no "Transport" key at all, and TryParseRequest passes null as the transport spec.

With the new lines, the first case gives "RTP/AVP;unicast; client_port=8000-8001", joined with one space as the RFC allows. The second case gives "RTP/AVP;unicast;client_port=8000-8001". I still have to check whether ParseV1 tolerates a space after a semicolon. It probably trims its parameters, but a test should pin that down rather than assume it.

I keep this inside ParseHeaders rather than pre-joining lines in TryParseRequest before Skip(1). The header loop already owns the knowledge of what a header line is, and it can tell a folded value from a skipped line. It tracks the key of the last header line it saw and whether that key has been added yet. A line whose first character is a space or tab, arriving while such a key exists, is trimmed and appended after a single space. If the stored value is empty, as with "Session: " today, the text replaces it instead, so no leading space appears. A key seen with nothing after its colon is remembered but not added. If a continuation supplies its value, it is added then. Otherwise it stays dropped, so a lone "Session:" behaves exactly as before.

Several edge cases need care. The continuation branch uses Add for a key that has not been stored yet, so "Session: 1", "Session:", " 2" still throws on the repeated name. It does not quietly extend the first value, which matches today's rule that duplicates throw and are caught in TryParseRequest. A whitespace-only line after a header is ignored and leaves the current key in place, so a later continuation still attaches to it. A line with leading whitespace and no header before it is parsed as an ordinary line, as today. The same applies after a skipped colon-less line, because that line resets the tracked key. Key trimming, value trimming and insertion order are unchanged for plain lines.

One behaviour does change on purpose. A line such as " Range: npt=0-" that directly follows a header line used to become its own "Range" header. Now it is a continuation of the previous value. That is what the RFC grammar says the line means, but callers that relied on leading whitespace being ignored will see the difference.

The null-dictionary path for an empty header list is untouched. Three comments need to follow the new behaviour. The file's opening comment says the remaining lines simply become a header dictionary. The note at Skip(1) describes what is passed. The summary of ParseHeaders describes the splitting rules, and its "Session:" example now needs the continuation exception spelled out.

Tests should cover several cases. The single-space join shown above. A header whose value begins only on the continuation line. Several chained continuation lines. A continuation after "Session: " with an empty stored value. A lone "Session:" that stays dropped. A whitespace-led line at the start of the header block that is parsed normally. A repeated name reached through a continuation, which must still make TryParseRequest return null.

@@ -1,6 +1,7 @@
 /*
  * Turns the lines of one RTSP request into an IRtspRequest. The start line supplies the method,
- * URI and protocol version, and the remaining lines become a header dictionary. The URI and the
+ * URI and protocol version, and the remaining lines become a header dictionary, with folded
+ * continuation lines (those starting with a space or tab) joined to the header they continue. The URI and the
  * Transport header go to injected parsers, which build the media source, the playback parameters
  * and the transport spec. Any failure is logged and yields null, and RtspServer.ProcessRequest
  * closes the connection on a null result.
@@ -57,7 +58,8 @@
                 }
 
                 // Skip(1) passes only the header lines. The caller has already left out the blank
-                // line that ends the request.
+                // line that ends the request. A header may be folded over several lines, and
+                // ParseHeaders rejoins them.
                 if (!ParseHeaders(messageLines.Skip(1), out var headers))
                 {
                     RtspLogger.Log(Level.Exception, String.Format("Request header isn't in correct format!"));
@@ -91,6 +93,13 @@
         /// dropped because nothing follows the colon. Lines with no colon, or with a colon first,
         /// are also skipped. A repeated header name makes Add throw, and TryParseRequest catches
         /// that.
+        /// A line that starts with a space or a horizontal tab continues the previous header
+        /// (RFC 2326 section 4.2, following RFC 2616 section 2.2): its trimmed text is appended to
+        /// that header's value after a single space. For example, "Transport: RTP/AVP;unicast;"
+        /// followed by "  client_port=8000-8001" gives "RTP/AVP;unicast; client_port=8000-8001".
+        /// A header whose first line ends at the colon is kept when a continuation line supplies
+        /// its value; "Session:" on its own is still dropped. A continuation line with no header
+        /// line before it is parsed as an ordinary line.
         /// </summary>
         private bool ParseHeaders(IEnumerable<string> messageLines, out Dictionary<string, string> header)
         {
@@ -100,14 +109,44 @@
                 return true;
 
             header = new Dictionary<string, string>();
+            // Key of the header that a following continuation line extends, or null, and whether
+            // that key is already in the dictionary.
+            string lastKey = null;
+            bool lastKeyAdded = false;
             foreach (var line in messageLines)
             {
+                if (lastKey != null && line.Length > 0 && (line[0] == ' ' || line[0] == '\t'))
+                {
+                    var continuation = line.Trim();
+                    if (continuation.Length > 0)
+                    {
+                        if (lastKeyAdded)
+                        {
+                            var previous = header[lastKey];
+                            header[lastKey] = previous.Length > 0 ? previous + " " + continuation : continuation;
+                        }
+                        else
+                        {
+                            header.Add(lastKey, continuation);
+                            lastKeyAdded = true;
+                        }
+                    }
+                    continue;
+                }
+
+                lastKey = null;
+                lastKeyAdded = false;
                 var seperator = line.IndexOf(':');
-                if (seperator > 0 && seperator + 1 < line.Length)
+                if (seperator > 0)
                 {
-                    var key = line.Substring(0, seperator);
-                    var value = line.Substring(seperator + 1);
-                    header.Add(key.Trim(), value.Trim());
+                    // The key is remembered even with nothing after the colon, so that a
+                    // continuation line can still supply its value.
+                    lastKey = line.Substring(0, seperator).Trim();
+                    if (seperator + 1 < line.Length)
+                    {
+                        header.Add(lastKey, line.Substring(seperator + 1).Trim());
+                        lastKeyAdded = true;
+                    }
                 }
             }
             return true;
